The current refund state records which order items have already been returned and in what quantity, but it offers no direct way to ask how much of one given item has come back. Anyone who needs that has to dig through nested optional data and add up matching entries. Let callers ask for an item's returned quantity at any level of that state, with "no returns recorded" kept distinct from zero. The serialized form must not change.

The returned quantities sit three levels down. The current state holds an optional LocalCurrentProof, that proof holds an optional Returns, and Returns holds the Items and Tenders arrays. All three records are pure data and end right after their parameter lists, so whoever wants the figure for one order item has to step through two nullable references, loop over the entries, match the stable sync ID and sum. That is a natural question to put to a refund proof, and the records give no answer to it themselves.

The part worth getting right is what a missing answer means. If LocalCurrentProof or Returns is null, the state says nothing about returns, and reading that as zero would suggest the whole quantity is still refundable. If the item list is there and the item is not on it, zero is the proper reading, because each entry is documented as a positive quantity and an unreturned item therefore has no entry to contribute. So I want a nullable decimal: null for "not recorded here", a number otherwise.

I put the actual work on PosOrderRefundRuntimeLocalCurrentReturns, since it owns the list, and let the proof and the current state forward to it through the null-conditional operator. A single helper on the outermost record would do for some callers, but code that holds only the proof would be back to walking the structure. The resolver builds item returns from signed order items and the adapter wraps returns in a proof, so the inner records are handled on their own as well. The three methods share the name GetReturnedQuantity, as they answer the same question at different depths.

It has to be a method and not a property. The JsonIgnore attributes on the proof show that it is meant for JSON, where a computed public property would by default turn up as a new field. It takes an argument anyway, so a method is the natural shape, and the constructor parameters stay exactly as they are, which keeps existing construction calls compiling.

Take Items with item-a at 2 and item-b at 1.5. Today a caller loops over LocalCurrentProof.Returns.Items to find the 2; with the new method, asking for item-a gives 2 and asking for item-c gives 0. With Returns null, the same question on the proof or the state gives null. Items is an ImmutableArray, so it can also be uninitialized, and a plain loop over it would throw; I treat that as no list recorded and give null, while an initialized but empty list gives 0.

Nothing in the record forbids two entries for the same item, so I add matching entries together instead of stopping at the first: two entries of 1 for item-a give 2. IDs are compared ordinally, since they are identifiers and not text for people. Tests should pin down the listed, unlisted and repeated item, an ID that differs only in case, the null and uninitialized cases at each level, and that the serialized proof has the same fields as before.

@@ -19,12 +19,38 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     ImmutableArray<PosOrderRefundRuntimeLocalCurrentVersionProof> VersionProofs = default,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    PosOrderRefundRuntimeLocalCurrentReturns? Returns = null);
+    PosOrderRefundRuntimeLocalCurrentReturns? Returns = null)
+{
+    /// <summary>Returned quantity of one order item, or null when this proof records no item returns.</summary>
+    public decimal? GetReturnedQuantity(string orderItemStableSyncId) =>
+        Returns?.GetReturnedQuantity(orderItemStableSyncId);
+}
 
 /// <summary>The exact quantity returns and settled-payment returns referenced by the current update log.</summary>
 public sealed record PosOrderRefundRuntimeLocalCurrentReturns(
     ImmutableArray<PosOrderRefundRuntimeLocalCurrentItemReturn> Items,
-    ImmutableArray<PosOrderRefundRuntimeLocalCurrentTenderReturn> Tenders);
+    ImmutableArray<PosOrderRefundRuntimeLocalCurrentTenderReturn> Tenders)
+{
+    /// <summary>Returned quantity of one order item: zero when it is not listed, null when there is no item list.</summary>
+    public decimal? GetReturnedQuantity(string orderItemStableSyncId)
+    {
+        if (Items.IsDefault)
+        {
+            return null;
+        }
+
+        var returned = 0m;
+        foreach (var item in Items)
+        {
+            if (string.Equals(item.OrderItemStableSyncId, orderItemStableSyncId, StringComparison.Ordinal))
+            {
+                returned += item.ReturnedQuantity;
+            }
+        }
+
+        return returned;
+    }
+}
 
 /// <summary>Positive local-unit quantity for one whole-order target item.</summary>
 public sealed record PosOrderRefundRuntimeLocalCurrentItemReturn(
@@ -46,4 +72,9 @@
     ImmutableArray<PosOrderRefundRuntimeLocalPaymentRefundProof> LocalPaymentRefundProofs = default,
     DateTimeOffset? LatestSignedPaymentAtUtc = null,
     PosOrderRefundRuntimeLocalOrderCreatedProof? LocalOrderCreatedProof = null,
-    PosOrderRefundRuntimeLocalCurrentProof? LocalCurrentProof = null);
+    PosOrderRefundRuntimeLocalCurrentProof? LocalCurrentProof = null)
+{
+    /// <summary>Returned quantity of one order item, or null when the local proof records no item returns.</summary>
+    public decimal? GetReturnedQuantity(string orderItemStableSyncId) =>
+        LocalCurrentProof?.GetReturnedQuantity(orderItemStableSyncId);
+}
